Setup, SetupAsync and CheckForUpdate are refused with a warning until the controller is initialized, and initialization only completes in a later Update. Anyone who calls Init and then Setup in the same frame loses the Setup call and has to poll and retry.

Please add an inspector option, HoldCallsUntilInitialized, off by default. When it is on, early calls wait and run in order once OnInit has run, with repeats of the same call merged. Callers should be able to tell whether calls are waiting, and ResetBundleUpdateService should discard them. Status members and the behaviour with the option off stay as they are.

The controller gates its forwarding methods on IsInitialized, and that flag is raised only in Update, after a service is available. Until then Setup takes the branch that logs "cannot execute Setup(), it is not initialized!", and SetupAsync and CheckForUpdate do the same with their own names. The call is not remembered anywhere, so whoever makes it has to notice the refusal and try again.

The awkward part is that the gap cannot be avoided by calling things in the right order. The class comment says the service is built on the next Update, so a script that calls Init and then Setup on consecutive lines is correct in intent and still loses the second call. The methods also carry the RPC attribute, and a remote sender is in a worse position, because the warning lands in the log of the machine that refused the call.

Take Init() followed by Setup() and CheckForUpdate() in one frame. Under the present lines IsInitialized is false for both later calls, so two warnings are logged; the next Update sets IsInitialized to true and queues OnInit, and neither Setup nor CheckForUpdate reaches the service. With the option on, the same three lines leave two held calls, HasHeldCalls reads true, and after OnInit has run Setup() and then CheckForUpdate() go through to the service.

One alternative is to make the three methods build the service on the spot when it is missing. I don't want that, because it defeats the two-step start: the service would be created before Init is asked for, possibly from settings that are not final yet, and OnInit would come after the first real work. Holding the call respects the gate and only changes what happens to a call that arrives too early.

Another alternative is to tell subclasses to put their calls in OnInit. That works for code that derives from the controller, but not for another component or an RPC sender, and those are the callers who cannot easily know when the moment has come.

The option has to be off by default. Existing scenes may rely on an early call being ignored, and a call that suddenly takes effect a frame later would be a surprise. With HoldCallsUntilInitialized false, HoldCall returns false at its first line and each method continues to its IsInitialized check and its warning as it does now. I also leave the option out of ApplySettings, since that method has an RPC form and changing its parameters could break a sender that is built separately.

For storage I use a list of System.Action, filled with the methods themselves. Two delegates for the same method on the same object compare equal, so Contains is enough to merge repeats, and the list keeps the order in which each kind of call is first made. For the sequence Setup, CheckForUpdate, Setup the list ends up as Setup, CheckForUpdate. Merging suits this case: somebody polling every frame until the controller is ready would otherwise pile up dozens of setups. I write System.Action in full so that importing System cannot introduce an ambiguous name.

The held calls run in the same queued lambda as OnInit, directly after it. I could queue a second lambda, but then the order would depend on how the dispatcher treats its queue, and I would rather not assume anything about that. Running them straight from Update would put them ahead of OnInit, where a subclass probably does its own preparation. The price is that an exception in OnInit keeps the held calls from running at that point, which seems right for a start that has failed.

There is a small window between IsInitialized becoming true and the lambda running. A fresh CheckForUpdate in that window would pass the gate and overtake a Setup that is still waiting. So HoldCall also holds when the controller is initialized but the list is not empty. This covers OnInit itself as well: if a subclass calls Setup there while a Setup is already held, the two merge and the service gets one.

That rule forces a detail in RunHeldCalls. The held entries are the public methods, so each one passes through HoldCall again when it runs. If the list were still filled at that point, the call would be treated as a newcomer and held once more. Copying the list to an array and clearing it before the loop avoids this, because HoldCall then sees an initialized controller and an empty list and returns false. If one held call throws, the ones after it are lost, which I accept as the simpler rule.

ResetBundleUpdateService has to clear the list. A call held for the old configuration should not surprise the service that is built after the next Init. A reset can also fall between the queueing and the running of the lambda. RunHeldCalls therefore checks IsInitialized before it touches the list, so calls made after such a reset stay held until the controller is ready again. The check inside the loop stops the replay when one of the held calls leads to a reset.

Holding is silent, and that has a cost: if nobody ever calls Init, the calls wait forever and no warning says so. HasHeldCalls is there for that reason, so a screen or a script can show that something is pending. The status members are not held, because they must answer at once; a question about completion cannot be postponed, and false with a warning remains the honest reply.

Existing callers should not notice anything. The tester class that derives from this controller calls SetupAsync and CheckForUpdate on the object returned by GetBundleUpdateService, which bypasses the gate entirely. It also declares its own Update, so the base Update probably never runs there, and switching the option on in that class would hold calls without releasing them unless its Update takes over the start. That is one more reason for the default, and worth checking before anyone enables it there.

A test should pin down the default first: with the option off, an early Setup never reaches the service and HasHeldCalls stays false. With it on, Setup, CheckForUpdate, Setup before initialization should reach a recording service as Setup then CheckForUpdate, after OnInit. Two more cases matter: a reset before the start completes leaves nothing to run, and a CheckForUpdate made from OnInit while a Setup is held arrives after that Setup. The class comment also needs a sentence on the option, since its statement that early calls do nothing is no longer the whole story.

@@ -4,9 +4,12 @@
  * On the next Update, GetBundleUpdateService builds and caches the service, IsInitialized is set
  * and OnInit is queued on the UI thread dispatcher. Setup, SetupAsync, CheckForUpdate and the
  * status members check IsInitialized first: when it is false they log a warning and do nothing or
- * return false, otherwise they forward to the cached service. ApplySettings only rewrites fields,
- * which count once the service is next created, for example after ResetBundleUpdateService.
+ * return false, otherwise they forward to the cached service. With HoldCallsUntilInitialized on,
+ * early Setup, SetupAsync and CheckForUpdate calls are held instead and run right after OnInit.
+ * ApplySettings only rewrites fields, which count once the service is next created, for example
+ * after ResetBundleUpdateService.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RAIN.Core;
 using EvdaFen;
@@ -42,6 +45,18 @@
     public bool AutoSetup;
 
     /// <summary>
+    /// When true, Setup, SetupAsync and CheckForUpdate calls made before the service is initialized
+    /// are held and run right after OnInit. When false, they are refused with a warning.
+    /// ApplySettings does not carry this option, so its RPC signature stays as it is.
+    /// </summary>
+    public bool HoldCallsUntilInitialized;
+
+    /// <summary>
+    /// The held calls in the order they were first made, each kind at most once.
+    /// </summary>
+    private readonly List<System.Action> _heldCalls = new List<System.Action>();
+
+    /// <summary>
     /// Null until the first successful GetBundleUpdateService call, then reused; cleared only by
     /// ResetBundleUpdateService.
     /// </summary>
@@ -94,13 +109,61 @@
 
     /// <summary>
     /// After this, Init must be called again before any forwarding member works, and the next
-    /// GetBundleUpdateService rebuilds the service from the current field values.
+    /// GetBundleUpdateService rebuilds the service from the current field values. Calls that are
+    /// still held are dropped, since they were meant for the service being reset.
     /// </summary>
     public void ResetBundleUpdateService()
     {
         _bundleUpdateService = default(TBundleUpdateService);
         CanInitialize = false;
         IsInitialized = false;
+        _heldCalls.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one call waits for initialization. Held calls log nothing, so this is
+    /// the way to notice that they are waiting, for example because Init was never called.
+    /// </summary>
+    public bool HasHeldCalls
+    {
+        get { return _heldCalls.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns true when the call was held (or merged with an equal one that is already held) and
+    /// the caller must not go on; false when the caller should proceed as usual.
+    /// </summary>
+    private bool HoldCall(System.Action call)
+    {
+        if (HoldCallsUntilInitialized == false) return false;
+
+        // Once initialized, calls pass straight through, unless older ones still wait for OnInit.
+        // A new call then joins them, so that it cannot overtake.
+        if (IsInitialized && _heldCalls.Count == 0) return false;
+
+        if (_heldCalls.Contains(call) == false)
+        {
+            _heldCalls.Add(call);
+        }
+        return true;
+    }
+
+    private void RunHeldCalls()
+    {
+        // A reset may have happened since this was queued. Anything held after it has to wait for
+        // the next initialization.
+        if (IsInitialized == false) return;
+
+        // The list must be empty before the calls run, otherwise HoldCall would hold them again.
+        var calls = _heldCalls.ToArray();
+        _heldCalls.Clear();
+
+        foreach (var call in calls)
+        {
+            // A held call may itself lead to a reset, which drops the remaining ones.
+            if (IsInitialized == false) return;
+            call();
+        }
     }
 
     /// <summary>
@@ -180,7 +243,13 @@
             if (IsInitialized == false)
             {
                 IsInitialized = true;
-                UIThreadDispatcher.Instance.EnqueueOnMainThread(()=>OnInit());
+
+                // Held calls share the queued action with OnInit, so they always run after it.
+                UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
+                {
+                    OnInit();
+                    RunHeldCalls();
+                });
             }
         }
 
@@ -214,6 +283,8 @@
     [RPC]
     public void Setup()
     {
+        if (HoldCall(Setup)) return;
+
         if (IsInitialized == false)
         {
             EvdaFenDebugTrace.TaggedWarning(GetType().Name, "cannot execute Setup(), it is not initialized!");
@@ -229,6 +300,8 @@
     [RPC]
     public void SetupAsync()
     {
+        if (HoldCall(SetupAsync)) return;
+
         if (IsInitialized == false)
         {
             EvdaFenDebugTrace.TaggedWarning(GetType().Name, "cannot execute SetupAsync(), it is not initialized!");
@@ -242,6 +315,8 @@
     [RPC]
     public void CheckForUpdate()
     {
+        if (HoldCall(CheckForUpdate)) return;
+
         if (IsInitialized == false)
         {
             EvdaFenDebugTrace.TaggedWarning(GetType().Name, "cannot execute CheckForUpdate(), it is not initialized!");
